Opening the contract edit model breaks or misleads when deposit or warranty documents are incomplete. A warranty row without its document stops the whole model from loading. A proof-of-deposit id whose document is missing is still reported as an existing document, and the list then holds a null entry. When the contract or modification has no financial settings yet, the deposit and warranty parts are not prepared at all. The model should load in all these cases, treat a missing document as no document, and keep every warranty row so that users can correct it.

HandleFinancialSettings has two sources for the settings, the current modification and the current contract. For each source it prepares the same two parts of Output: the proof-of-deposit list with its HasProofOfDepositDocument flag, and the warranty list. The code for both parts is written out twice, and the copies differ only in which settings object they read. Both copies assume that a stored reference always comes with a loaded document.

The warranty loop shows the most serious effect of that assumption. It reads doc.Document.Name, Description, FileId and DocClassificationUI with no check on doc.Document. A single row whose Document is null therefore throws a NullReferenceException. The exception leaves HandleFinancialSettings before Output.WarrantyDocuments is assigned, so one incomplete row costs the user the whole model and not just that row.

The proof-of-deposit part fails more quietly. It tests ProofOfDepositDocumentId.HasValue, but what it adds to the list is ProofOfDepositDocument, which is a different property. If the id is set and the document is null, the list receives a null entry and HasProofOfDepositDocument becomes true. The existing comment promises either the stored document or a blank placeholder, and this case delivers neither.

The third gap is in the two branches that create settings because none exist. They assign new FinancialSettings instances and stop there. The comment in the modification branch even says that ProofOfDepositDocument and WarrantyDocuments are left untouched. A contract without settings therefore gives a differently shaped model from a contract whose settings exist but hold no documents, although both situations mean the same thing to the user.

Take an example where ProofOfDepositDocumentId is 42 and ProofOfDepositDocument is null. Today Output.ProofOfDepositDocument holds one null element and the flag is true. With the new code the list holds one blank Document and the flag is false. If document 42 is present, the list holds that document and the flag is true, exactly as today.

As a second example, take two warranty rows, where the first has a Document named "Guarantee A" and the second has none. Today the first row gets its name, and then the second row throws. With the new code the first row gets the same four values, the second row is passed over, and Output.WarrantyDocuments refers to the collection with both rows in it.

I keep the incomplete row on purpose. Output.WarrantyDocuments is the same collection object as the one on the settings, so removing a row from it would also remove it from the contract or the modification. Preparing a model for editing should not delete data as a side effect. For the same reason I do not write blank text into the row's own properties. They keep whatever values they already have, and the user can still see the row and attach a document.

I could repeat the missing checks in each of the existing copies. However, the branches that create settings need the same preparation as well, so that would leave four places to keep in step. One private method that takes a FinancialSettings argument serves all four, and the two existing copies already differ only in that argument. I name it FillDepositAndWarrantyDocuments, because those are the two parts of Output that it fills.

Another option is a single call after the modification and contract branches, based on Output.FinancialSettings. I prefer calls inside the branches, because they run exactly where settings are read or created. A call placed afterwards would also run when neither happened and would then work on whatever value Output already held. That is a separate situation, and I do not want to change it here.

The collection itself also needs care. The loop enumerates WarrantyDocuments directly, so a null collection throws as well. Whether a newly constructed FinancialSettings starts with a null or an empty collection still has to be checked, and the creating branches now depend on that answer. The method therefore starts from an empty CustomList and switches to the settings' collection only when there is one. Output.WarrantyDocuments is thus never null after the method has run. In the null case the empty list is not connected to the settings, and I accept that because there is nothing to share.

In the creating branches I pass Output.FinancialSettings and not the instance stored on the contract or the modification. Those are two separate objects, and Output should present documents from the settings object that it exposes. This matches the branches with existing settings, where Output and its source share one object. A new instance presumably has no ProofOfDepositDocumentId, so the result there is one blank Document and a false flag.

For complete data the outcome stays the same. An empty id still gives the placeholder even if a document object happens to be attached, because the document is only read when the id has a value. The warranty rows still receive the same four values, and the collection is still shared. FillContractConditionsStep calls HandleFinancialSettings(onModificationView), and neither that signature nor its meaning changes. The one point to check is any later code that treats a null proof-of-deposit list as a sign that no settings exist, because that list is now filled in the creating branches.

A false flag next to a stored id also deserves a thought. I leave ProofOfDepositDocumentId on the settings as it is, because clearing it would turn a loading step into a data correction. The flag answers whether there is a document to show, and without the document the honest answer is no. How the save step treats a blank placeholder beside an old id is probably the same as for any contract without a deposit document, but that should be confirmed.

Tests should cover both values of onModificationView, since each one selects its own source. For each source I would pin an id without a document, a warranty list that mixes complete and incomplete rows, and absent settings. The assertions are one non-null entry in the deposit list, the matching flag, an unchanged number of warranty rows and a non-null warranty list. A further test with complete documents should assert that the stored Document instance and the settings' own warranty collection still reach Output. The comments need to follow too: the remark about untouched lists becomes false, and the method summary should state how a missing document is treated.

@@ -38,7 +38,9 @@
         /// <summary>
         /// When onModificationView is true the settings come from
         /// CurrentProcurementContractModification, otherwise from CurrentContract; every step after
-        /// the branch works on Output.FinancialSettings, whichever source filled it.
+        /// the branch works on Output.FinancialSettings, whichever source filled it. The deposit
+        /// and warranty documents are prepared whenever settings are read or created, and a stored
+        /// reference whose document is missing counts as no document.
         /// </summary>
         private void HandleFinancialSettings(bool onModificationView)
         {
@@ -47,11 +49,10 @@
                 if (Output.CurrentProcurementContractModification.FinancialSettings == null)
                 {
                     // Two separate new instances are created here, so later changes to
-                    // Output.FinancialSettings do not reach the modification's object;
-                    // ProofOfDepositDocument and WarrantyDocuments are left untouched in this
-                    // branch.
+                    // Output.FinancialSettings do not reach the modification's object.
                     Output.CurrentProcurementContractModification.FinancialSettings = new FinancialSettings();
                     Output.FinancialSettings = new FinancialSettings();
+                    FillDepositAndWarrantyDocuments(Output.FinancialSettings);
                 }
                 else
                 {
@@ -59,37 +60,7 @@
                     // re-sort, AdvancePaymentsEditable default, fiduciary copies) also change the
                     // modification's settings.
                     Output.FinancialSettings = Output.CurrentProcurementContractModification.FinancialSettings;
-                    // The list always ends with exactly one entry, either the stored document or a
-                    // blank placeholder, and HasProofOfDepositDocument records which one it holds.
-                    Output.ProofOfDepositDocument = new CustomList<Document>();
-
-                    if (Output.CurrentProcurementContractModification.FinancialSettings.ProofOfDepositDocumentId.HasValue)
-                    {
-                        Output.ProofOfDepositDocument.Add(Output.CurrentProcurementContractModification.FinancialSettings.ProofOfDepositDocument);
-                        Output.HasProofOfDepositDocument = true;
-                    }
-                    else
-                    {
-                        Output.ProofOfDepositDocument.Add(new Document());
-                        Output.HasProofOfDepositDocument = false;
-                    }
-
-                    //Garantia documento
-                    foreach (var doc in Output.CurrentProcurementContractModification.FinancialSettings.WarrantyDocuments)
-                    {
-                        // Copies the linked Document's name, description, file id and
-                        // classification onto each warranty row's own properties; every row needs
-                        // a non-null Document here.
-                        doc.DocumentName = doc.Document.Name;
-                        doc.DocumentDescription = doc.Document.Description;
-                        doc.DocumentFileId = doc.Document.FileId;
-                        doc.DocClassificationUI = doc.Document.DocClassificationUI;
-                    }
-
-                    Output.WarrantyDocuments = new CustomList<WarrantyDocument>();
-                    // Output ends up referencing the same warranty collection as the settings, so
-                    // edits to Output.WarrantyDocuments act on the settings' list.
-                    Output.WarrantyDocuments = Output.CurrentProcurementContractModification.FinancialSettings.WarrantyDocuments;
+                    FillDepositAndWarrantyDocuments(Output.FinancialSettings);
                 }
             }
             else
@@ -102,6 +73,7 @@
                     {
                         Output.CurrentContract.FinancialSettings = new FinancialSettings();
                         Output.FinancialSettings = new FinancialSettings();
+                        FillDepositAndWarrantyDocuments(Output.FinancialSettings);
                     }
                     else
                     {
@@ -109,30 +81,7 @@
                         // object, so all later changes are made on the contract's own settings.
                         Output.FinancialSettings = Output.CurrentContract.FinancialSettings;
 
-                        Output.ProofOfDepositDocument = new CustomList<Document>();
-
-                        if (Output.CurrentContract.FinancialSettings.ProofOfDepositDocumentId.HasValue)
-                        {
-                            Output.ProofOfDepositDocument.Add(Output.CurrentContract.FinancialSettings.ProofOfDepositDocument);
-                            Output.HasProofOfDepositDocument = true;
-                        }
-                        else
-                        {
-                            Output.ProofOfDepositDocument.Add(new Document());
-                            Output.HasProofOfDepositDocument = false;
-                        }
-
-                        //Garantia documento
-                        foreach (var doc in Output.CurrentContract.FinancialSettings.WarrantyDocuments)
-                        {
-                            doc.DocumentName = doc.Document.Name;
-                            doc.DocumentDescription = doc.Document.Description;
-                            doc.DocumentFileId = doc.Document.FileId;
-                            doc.DocClassificationUI = doc.Document.DocClassificationUI;
-                        }
-
-                        Output.WarrantyDocuments = new CustomList<WarrantyDocument>();
-                        Output.WarrantyDocuments = Output.CurrentContract.FinancialSettings.WarrantyDocuments;
+                        FillDepositAndWarrantyDocuments(Output.FinancialSettings);
                     }
 
                 }
@@ -226,6 +175,53 @@
             // True only when DefinePaymentPlan has a value and that value is true; missing
             // settings give false.
             Output.IsPaymentPlan = (Output.FinancialSettings != null && Output.FinancialSettings.DefinePaymentPlan.HasValue && (bool)Output.FinancialSettings.DefinePaymentPlan);
+        }
+
+        /// <summary>
+        /// Fills the proof-of-deposit and warranty parts of Output from the given settings. A
+        /// reference whose document is missing is treated as no document.
+        /// </summary>
+        private void FillDepositAndWarrantyDocuments(FinancialSettings settings)
+        {
+            Document proofOfDeposit = null;
+
+            // The id may be set while the document itself is missing, so the document decides.
+            if (settings.ProofOfDepositDocumentId.HasValue)
+            {
+                proofOfDeposit = settings.ProofOfDepositDocument;
+            }
+
+            // The list always ends with exactly one entry, either the stored document or a blank
+            // placeholder, and HasProofOfDepositDocument records which one it holds.
+            Output.HasProofOfDepositDocument = (proofOfDeposit != null);
+            Output.ProofOfDepositDocument = new CustomList<Document>();
+            Output.ProofOfDepositDocument.Add(proofOfDeposit ?? new Document());
+
+            Output.WarrantyDocuments = new CustomList<WarrantyDocument>();
+
+            if (settings.WarrantyDocuments != null)
+            {
+                //Garantia documento
+                foreach (var doc in settings.WarrantyDocuments)
+                {
+                    // A row without its document stays in the list with the values it already has.
+                    if (doc.Document == null)
+                    {
+                        continue;
+                    }
+
+                    // Copies the linked Document's name, description, file id and classification
+                    // onto the warranty row's own properties.
+                    doc.DocumentName = doc.Document.Name;
+                    doc.DocumentDescription = doc.Document.Description;
+                    doc.DocumentFileId = doc.Document.FileId;
+                    doc.DocClassificationUI = doc.Document.DocClassificationUI;
+                }
+
+                // Output ends up referencing the same warranty collection as the settings, so
+                // edits to Output.WarrantyDocuments act on the settings' list.
+                Output.WarrantyDocuments = settings.WarrantyDocuments;
+            }
         }
 
         /// <summary>
